The check on whether a VAT code already has movements in the VAT totals answers only yes or no. When it says yes, the caller cannot tell the user which CG59_INDTIPO types hold the amounts, although the query reads that very column. Someone who wants to know where a code is in use has to look in the table by hand.

Please let callers of this data class obtain the distinct types, as text, for which a code has nonzero totals, with nothing returned for an unused, missing or empty code. The existing yes/no check must keep giving the same answers.

The present method selects CG59_INDTIPO for the rows of a VAT code, runs the statement with ExecuteScalar and keeps only whether the result is non-null. The type value does reach the program, then it is thrown away when retVal is compared with null. ExecuteScalar also stops at the first value, so even if I returned retVal, the caller would learn one type and never know about the others. The need is therefore a real list, not just a different return type on the same call.

The filter that decides what counts as a movement is the valuable part here, and I want it to exist once. A second method with its own copy of the SQL would be the quickest thing to write, but the two could drift apart: one day the yes/no check says a code is in use while the list is empty. So I move the query into a new public method, ElencoTipiProgressiviMovimentati, and let VerificaSeCodiceIVAHaMovimentatoProgressivi return whether that list has any entries. The Italian name follows the existing method.

CodIvaCOBiz calls the existing method through its typed DAL property and stores the result in isMovimentato, so the name, the parameter and the bool result have to stay. Changing the existing method to return the list would break that assignment. An out parameter would break the call as well. A separate method leaves that caller alone and lets the business class use the detail when it wants to show it.

A code can have many totals rows of the same type, and repeating a type tells the user nothing. I therefore ask the database for DISTINCT values, instead of pulling every row across and removing duplicates in memory. This doesn't alter whether anything is found: a set with at least one row still has at least one distinct value, and an empty set stays empty. The yes/no check does pay a little more, since it now reads all the distinct types instead of one value. There are probably only a handful of types, so I accept that in exchange for one shared definition.

The column type is not stated in the code. It is probably a small number, but I don't want a cast that fails if it is a character column. Convert.ToString with the invariant culture accepts either and gives stable text, which is why the list holds strings. It does mean a caller that wants a number must parse it, and that is a fair price for not guessing the schema.

Null needs care. The current comment points out that a row whose CG59_INDTIPO is null arrives as DBNull, which is not a null reference, so it counts as a movement. Skipping such rows in the new list would quietly turn a true into a false. Convert.ToString turns DBNull into an empty string, so the row stays in the list and is still counted. I say so in the summary, because an empty entry would otherwise look like a mistake to whoever displays it. The input guards keep their meaning too: a null entity or an empty code yields an empty list before any query runs, and the check turns that into false.

Take a code with three rows carrying a taxable amount of 100, two of type 1 and one of type 2. Today ExecuteScalar gives back a single type value, the comparison makes it true, and the existence of a second type is lost. With the new lines the list contains "1" and "2", and the check is still true because Count is 2. Now take a code whose only row has a null type and a taxable amount of 50. Today retVal is DBNull and the answer is true; afterwards the list holds one empty string, Count is 1, and the answer is true again.

Tests should pin down both methods against the same data: repeated types collapse to one entry, several types all appear, and the null type produces one empty string with a true check. A code with no qualifying rows, an empty code and a null entity should each give an empty list and false. The last two need no database at all. For the others a test database with this table is needed, since DISTINCT is part of the behaviour being checked.

@@ -1,6 +1,8 @@
 namespace SolraDex.Alyante.Biz.CO_TabelleModulo
 {
 	using System;
+	using System.Collections.Generic;
+	using System.Globalization;
 	using System.Data.SqlClient;
 	using SolraDex.AlyCE.Common;
 	using SolraDex.AlyCE.Common.Authentication;
@@ -27,15 +29,26 @@
         /// </summary>
         public bool VerificaSeCodiceIVAHaMovimentatoProgressivi(CodIvaCO codIva) 
         {
-            // Step1: controllo INPUT e ritorno NON movimentato
-            if (codIva == null) return false;
+            // ATTENZIONE - Questo metodo ritorna True se viene trovato ALMENO un record nella tabella con dati validi.
+            return ElencoTipiProgressiviMovimentati(codIva).Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the distinct CG59_INDTIPO values, as text, of the VAT totals rows for this code
+        /// that have a nonzero taxable amount, tax, or non-deductible tax. The list is empty when
+        /// there are no such rows; a null type is returned as an empty string.
+        /// </summary>
+        public IList<string> ElencoTipiProgressiviMovimentati(CodIvaCO codIva)
+        {
+            List<string> tipi = new List<string>();
+
+            // Step1: controllo INPUT e ritorno elenco vuoto
+            if (codIva == null) return tipi;
             // A null entity or empty code counts as "not used", and no query is run.
-            if (String.IsNullOrEmpty(codIva.CodiceIva)) return false;
+            if (String.IsNullOrEmpty(codIva.CodiceIva)) return tipi;
 
             // Step2: ESECUZIONE IN DB
-            // ATTENZIONE - Questo metodo ritorna True se viene trovato ALMENO un record nella tabella con dati validi.
             // Operazione di verifica a livello di DB
-            bool isMovimentato = false;
 
             IConnectionProvider connProvider = SolraDex.AlyCE.Services.FrameworkServices.Session.ConnectionProvider;
             using (IWrappedConnectionProvider wrappedConnection = connProvider.Wrap())
@@ -47,7 +60,7 @@
                     // or zero are ignored. NOLOCK reads without shared locks, so uncommitted rows
                     // may be seen.
                     dbCommand.CommandText = @"
-SELECT CG59_INDTIPO 
+SELECT DISTINCT CG59_INDTIPO 
 FROM CG59_PROGIVAM WITH(NOLOCK)
 WHERE CG59_ALIQIVA_CG28 = @pCodIva 
 AND (ISNULL(CG59_IMPONIBILE, 0) <> 0
@@ -59,14 +72,18 @@
                     dbParam.ParameterName = "pCodIva";
                     dbParam.Value = codIva.CodiceIva;
                     dbCommand.Parameters.Add(dbParam);
-                    // ExecuteScalar returns null when no row matches. A row found yields a
-                    // non-null value, even if CG59_INDTIPO itself is null, since that arrives as
-                    // DBNull.
-                    object retVal = dbCommand.ExecuteScalar();
-                    isMovimentato = retVal != null;
+                    // A null CG59_INDTIPO arrives as DBNull and becomes an empty string, so a row
+                    // found always adds an entry to the list.
+                    using (DbDataReader reader = dbCommand.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            tipi.Add(Convert.ToString(reader.GetValue(0), CultureInfo.InvariantCulture));
+                        }
+                    }
                 }
             }
-            return isMovimentato;
+            return tipi;
         }
 	}
 }
